The three-gang carrier describes its partner pairs by counting positions in the product lists, and it repeats the numbers of the upper and middle operating areas as bare literals. Inserting a product ahead of a paired one still compiles but silently links the wrong products, and table names like dummy1 say nothing about which slot they serve. Make the layout safe to extend: a pair must keep its products wherever they stand in the lists, and each area number should be given once. The carrier must still offer the same slots, products, order, texts and pairs as today.

The SubSystems getter builds the carrier's layout the first time it is read. It fills one product array per slot, then three partner tables, then the SubSystem table that ties an area number, an array, a partner table and a text together. The weak point is how the partner tables find their products. They say bedien_oben[4] or bedien_mitte[4], so the meaning of a pair depends on how many entries happen to stand in front of a product in another statement.

The comments admit this. The one above bedien_oben warns that inserting entries ahead of indices 3, 4 and 5 without updating the tables pairs the wrong products, and the header says the order must be kept. A warning is all there is. Every element is a Product, so any in-range index compiles, and nothing fails at run time inside this getter either.

A concrete case shows the damage. Suppose someone inserts a new product in bedien_oben directly after Pr_BAUB_6340. Under the present lines, index 4 no longer holds Pr_BAUB_6342 but Pr_BAUB_6341_f_6351, index 3 holds Pr_BAUB_6341, and index 5 holds Pr_BAUB_6342. The push-button strip is then tied to Pr_BAUB_6341_f_6351, the rotary strip to Pr_BAUB_6341, and the middle slot's Pr_BAUB_6343 to Pr_BAUB_6342. All three pairs are wrong after one harmless-looking insertion.

With the new lines the same insertion changes nothing about the pairs. The push-button strip is leiste_oben_pushbutton and its partner is bedien_oben_6342, whatever position that product has. The rotary strip stays with bedien_oben_6341_f_6351, and bedien_oben_6344_2 stays with bedien_mitte_6343. The person extending the list has to touch only the list.

The way to get there is to create the six paired products first, hold each in a local, and use that local both in the slot's array and in the partner tables. Today the tables hold the very objects that the arrays hold, because indexing returns the element itself. I want to preserve that identity exactly, since whatever evaluates the pairs may compare references. Calling Create a second time inside a partner table would read well but would probably hand over a different object, so I rule it out.

I also consider keeping the indices and giving them names, for instance a constant for position 4. That only moves the problem: the constant would still have to be changed whenever the list changes, and a forgotten change would still compile. Searching the array for an element of a given type is another option, but it adds run-time work and a failure path for something that is fully known when the code is written. A local variable is simpler, and a misspelled one is a compile error.

Pr_BAUB_6342 needs some care. The upper slot has one that takes part in a pair, while the middle list creates its own, as the line just before Pr_BAUB_6343 shows. These must remain separate objects. I therefore prefix the locals with the slot they belong to, so bedien_oben_6342 cannot easily be mistaken for something to reuse elsewhere, and I say in the comment that other lists create their own.

The second kind of coupling is the area number. The upper operating area is 186 in the SubSystem table, and 186 again in both entries of dummy1 and in dummy3. The middle one is 188 in the table and in dummy2. If one of these were changed alone, a pair would point at an area this carrier does not have. I give each area number a private constant and use it in both places. Only two of the ten numbers are repeated, but I name all ten, because a table mixing names and bare numbers would be harder to read than either.

The constants are int, which is also the type of the literals they replace. Because they are compile-time constants they convert implicitly wherever the literals do, even if a constructor parameter turns out to be a narrower integer type. Overload choice stays the same for the same reason. Making them static readonly would lose that property, so const is the right form. They are private, so nothing outside the class can start to depend on them.

The names dummy1, dummy2 and dummy3 go too. Each table belongs to one slot, so partner_leiste_oben, partner_bedien_oben and partner_bedien_mitte tell the reader where it is attached, and a mismatch in the SubSystem table becomes visible at a glance. Where the table passes null for the partners, it keeps passing null. I do not turn that into an empty array, as the consumer may treat the two differently.

The last argument of PartnerInArea stays as it is in every entry: true for the two strip pairs and for the upper-to-middle pair, false for the way back. It is tempting to generate both directions from one statement, since the third table mirrors the second. But the differing flag shows that the directions are not equivalent, and for a single mirrored pair a helper would hide more than it saves. I keep them written out and let the comment point to the difference.

One thing does shift internally: the six paired products are created before the other entries instead of in list order. Each is still created exactly once per build. This matters only if a Create method has a side effect that depends on sequence, which is improbable for product descriptions but worth a quick look in those classes. The order inside the arrays is untouched, and I keep it deliberately, because a position in a list may well be used as a stored or transmitted choice elsewhere.

Callers are not affected. MultiControl_V1_2 obtains the carrier through Sub_Mul_3fach_3.Create() and places it in a list with the remark 0x3, and neither the method nor the type changes. The getter still fills subSystems only when it is null, so repeated reads return the same array as before. The comments that speak of indices become false, so the header and the notes above the upper and middle lists have to be rewritten along with the code.

A test should pin down the layout as a whole: ten entries with area numbers 152, 186, 188, 190, 200, 8, 90, 92, 94 and 248, in that order. It should also check the pairs by reference, so that the partner of the push-button strip is the same object as the Pr_BAUB_6342 offered in area 186, the partner of the rotary strip is that area's Pr_BAUB_6341_f_6351, and the upper and middle slots point at each other with true one way and false the other. How much of that can be read back depends on what SubSystem and PartnerInArea expose, which still has to be checked. Such a test passes on the present code as well, which is what makes it a useful guard for this rewrite.

@@ -4,8 +4,9 @@
  * slots. Partner tables link the top strip to the upper operating slot, and link the upper and
  * middle operating slots in both directions; the lower operating slot gets none. The array is
  * cached in the inherited subSystems field on first read, and instances come only from Create.
- * Because the partner tables point into the product arrays by index, the order of those arrays
- * must be kept.
+ * The partner tables name the products they pair instead of counting positions, and each paired
+ * product is the same object that the array of its slot offers. Entries can therefore be added to
+ * the arrays without touching the partner tables.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -15,6 +16,21 @@
 {
     internal class Sub_Mul_3fach_3 : Product
     {
+        // Area numbers of the ten slots. The SubSystem table and the partner tables share them, so
+        // that a partner entry always addresses an area this carrier has.
+        private const int AreaAbschlussleisteOben = 152;
+        private const int AreaBedienOben = 186;
+        private const int AreaBedienMitte = 188;
+        private const int AreaBedienUnten = 190;
+        private const int AreaAbschlussleisteUnten = 200;
+
+        // The slots that are entered with AreaType.Standard.
+        private const int AreaAbschlussleisteObenUp = 8;
+        private const int AreaEinsatzOben = 90;
+        private const int AreaEinsatzMitte = 92;
+        private const int AreaEinsatzUnten = 94;
+        private const int AreaAbschlussleisteUntenUp = 248;
+
         private Sub_Mul_3fach_3()
         {
             this.Initialize(null
@@ -38,32 +54,42 @@
             {
                 if (null == subSystems)
                 {
+                    // Products that take part in a partner pair. Each is created once, here, and
+                    // used both in the array of its slot and in the partner tables, so that the
+                    // tables refer to the very object the slot offers. The prefix names the slot.
+                    Product leiste_oben_pushbutton = Pr_BAUB_6351_3_PushButton.Create();
+                    Product leiste_oben_rotary = Pr_BAUB_6351_3_Rotary.Create();
+                    Product bedien_oben_6341_f_6351 = Pr_BAUB_6341_f_6351.Create();
+                    Product bedien_oben_6342 = Pr_BAUB_6342.Create();
+                    Product bedien_oben_6344_2 = Pr_BAUB_6344_2.Create();
+                    Product bedien_mitte_6343 = Pr_BAUB_6343.Create();
+
                     // Product arrays
                     Product[] abschlussleiste_oben = new Product[]
                         {
                             Pr_BAUB_Inaktiv.Create(),
                             Pr_BAUB_6348.Create(),
                             Pr_BAUB_6350.Create(),
-                            Pr_BAUB_6351_3_PushButton.Create(),
-                            Pr_BAUB_6351_3_Rotary.Create(),
-                        };
-
-                    // Indices 3, 4 and 5 (Pr_BAUB_6341_f_6351, Pr_BAUB_6342, Pr_BAUB_6344_2) are
-                    // referenced by dummy1, dummy2 and dummy3. Inserting entries ahead of them
-                    // without updating those tables pairs the wrong products.
+                            leiste_oben_pushbutton,
+                            leiste_oben_rotary,
+                        };
+
+                    // The three entries declared above also stand in the partner tables. Only this
+                    // slot's Pr_BAUB_6342 has a partner; the other lists create their own object
+                    // of it and must not reuse bedien_oben_6342.
                     Product[] bedien_oben = new Product[]
                         {
                             Pr_BAUB_Inaktiv.Create(),
                             Pr_BAUB_6340.Create(),
                             Pr_BAUB_6341.Create(),
-                            Pr_BAUB_6341_f_6351.Create(),
-                            Pr_BAUB_6342.Create(),
-                            Pr_BAUB_6344_2.Create(),
+                            bedien_oben_6341_f_6351,
+                            bedien_oben_6342,
+                            bedien_oben_6344_2,
                             Pr_BAUB_6345.Create(),
                             Pr_BAUB_6345_2.Create(),
                         };
 
-                    // Index 4 is Pr_BAUB_6343, referenced by dummy2 and dummy3. Like the lower
+                    // bedien_mitte_6343 also stands in two of the partner tables. Like the lower
                     // list of the two-gang carrier, this list drops Pr_BAUB_6341_f_6351 and
                     // Pr_BAUB_6344_2.
                     Product[] bedien_mitte = new Product[]
@@ -72,7 +98,7 @@
                             Pr_BAUB_6340.Create(),
                             Pr_BAUB_6341.Create(),
                             Pr_BAUB_6342.Create(),
-                            Pr_BAUB_6343.Create(),
+                            bedien_mitte_6343,
                             Pr_BAUB_6345.Create(),
                             Pr_BAUB_6345_2.Create(),
                         };
@@ -138,38 +164,44 @@
 
             
                     // PartnerInArea arrays
-                    PartnerInArea[] dummy1 = new PartnerInArea[]
-                        {
-                            new PartnerInArea(abschlussleiste_oben[3], 186, bedien_oben[4], true),
-                            new PartnerInArea(abschlussleiste_oben[4], 186, bedien_oben[3], true),
-                        };
-                    // Pairs Pr_BAUB_6344_2 in the upper slot with Pr_BAUB_6343 in the middle slot,
-                    // under 188, the middle slot's value; the lower slot takes no part.
-                    PartnerInArea[] dummy2 = new PartnerInArea[]
-                        {
-                            new PartnerInArea(bedien_oben[5], 188, bedien_mitte[4], true),
-                        };
-                    // The reverse of dummy2, attached to the middle slot: it points back to the
-                    // upper slot under 186, with the flag false where dummy2 passes true.
-                    PartnerInArea[] dummy3 = new PartnerInArea[]
-                        {
-                            new PartnerInArea(bedien_mitte[4], 186, bedien_oben[5], false),
+                    // Each table is named after the slot it is attached to. An entry gives a product
+                    // of that slot, then the area and the product of its partner.
+
+                    // Ties the two Pr_BAUB_6351_3 strips to their products in the upper slot.
+                    PartnerInArea[] partner_leiste_oben = new PartnerInArea[]
+                        {
+                            new PartnerInArea(leiste_oben_pushbutton, AreaBedienOben, bedien_oben_6342, true),
+                            new PartnerInArea(leiste_oben_rotary, AreaBedienOben, bedien_oben_6341_f_6351, true),
+                        };
+
+                    // Pairs Pr_BAUB_6344_2 in the upper slot with Pr_BAUB_6343 in the middle slot;
+                    // the lower slot takes no part.
+                    PartnerInArea[] partner_bedien_oben = new PartnerInArea[]
+                        {
+                            new PartnerInArea(bedien_oben_6344_2, AreaBedienMitte, bedien_mitte_6343, true),
+                        };
+
+                    // The reverse of partner_bedien_oben: it points back to the upper slot, with the
+                    // flag false where partner_bedien_oben passes true.
+                    PartnerInArea[] partner_bedien_mitte = new PartnerInArea[]
+                        {
+                            new PartnerInArea(bedien_mitte_6343, AreaBedienOben, bedien_oben_6344_2, false),
                         };
 
 	
                     // SubSystem array
                     subSystems = new SubSystem[]
                         {
-                            new SubSystem(152, abschlussleiste_oben,     dummy1, "Text_Abschlussleisteoben", null, AreaType.Undefined),
-                            new SubSystem(186, bedien_oben,              dummy2, "Text_Bedienelementoben", null, AreaType.Undefined),
-                            new SubSystem(188, bedien_mitte,             dummy3, "Text_Bedienelementmittig", null, AreaType.Undefined),
-                            new SubSystem(190, bedien_unten,             null,   "Text_Bedienelementunten", null, AreaType.Undefined),
-                            new SubSystem(200, abschlussleiste_unten,    null,   "Text_Abschlussleisteunten", null, AreaType.Undefined),
-                            new SubSystem(8,   abschlussleiste_oben_up,  null,   "Text_Abschlussleisteoben", null, AreaType.Standard),
-                            new SubSystem(90,  abdeckung_mw_oben,        null,   "Text_UP_Einsatzoben", null, AreaType.Standard),
-                            new SubSystem(92,  abdeckung_mw_mitte,       null,   "Text_UP_Einsatzmittig", null, AreaType.Standard),
-                            new SubSystem(94,  abdeckung_mw_unten,       null,   "Text_UP_Einsatzunten", null, AreaType.Standard),
-                            new SubSystem(248, abschlussleiste_unten_up, null,   "Text_Abschlussleisteunten", null, AreaType.Standard),
+                            new SubSystem(AreaAbschlussleisteOben,    abschlussleiste_oben,     partner_leiste_oben,  "Text_Abschlussleisteoben", null, AreaType.Undefined),
+                            new SubSystem(AreaBedienOben,             bedien_oben,              partner_bedien_oben,  "Text_Bedienelementoben", null, AreaType.Undefined),
+                            new SubSystem(AreaBedienMitte,            bedien_mitte,             partner_bedien_mitte, "Text_Bedienelementmittig", null, AreaType.Undefined),
+                            new SubSystem(AreaBedienUnten,            bedien_unten,             null,                 "Text_Bedienelementunten", null, AreaType.Undefined),
+                            new SubSystem(AreaAbschlussleisteUnten,   abschlussleiste_unten,    null,                 "Text_Abschlussleisteunten", null, AreaType.Undefined),
+                            new SubSystem(AreaAbschlussleisteObenUp,  abschlussleiste_oben_up,  null,                 "Text_Abschlussleisteoben", null, AreaType.Standard),
+                            new SubSystem(AreaEinsatzOben,            abdeckung_mw_oben,        null,                 "Text_UP_Einsatzoben", null, AreaType.Standard),
+                            new SubSystem(AreaEinsatzMitte,           abdeckung_mw_mitte,       null,                 "Text_UP_Einsatzmittig", null, AreaType.Standard),
+                            new SubSystem(AreaEinsatzUnten,           abdeckung_mw_unten,       null,                 "Text_UP_Einsatzunten", null, AreaType.Standard),
+                            new SubSystem(AreaAbschlussleisteUntenUp, abschlussleiste_unten_up, null,                 "Text_Abschlussleisteunten", null, AreaType.Standard),
                         };
                 }
 
